A conditional formula rule marks Bold, Italic and Strikethrough as specified on any assignment, even `false`. Code outside the library has no way to undo that. Once a rule has set Bold, it keeps overriding the font weight. Assigning `false` does not help, because that only forces non-bold.

Callers need a public way to clear one font override, or all three, so the rule is back to leaving that setting alone. They also need to be able to ask whether a rule carries any font override at all.

Each of the three font setters does two things. The Bold setter stores the value in `_bold` and sets `_boldSpecified` to true. Italic and Strikethrough follow the same pattern with their own fields. The comment on the Bold setter says the flag stays set until it is changed through `BoldSpecified`. `BoldSpecified`, `ItalicSpecified` and `StrikethroughSpecified` are all internal, so only code inside the library can lower a flag again.

The style writer passes each value together with its specified flag into `ParseFont` when it builds a differential format. That writer probably uses the flag to decide whether the rule says anything about that font attribute at all. A public caller can move a rule from "no opinion" to "bold" or to "explicitly not bold". It cannot move it back to "no opinion".

That gap is real for anyone who edits rules after building them, for example a rule copied and then adjusted. Setting `Bold = false` looks like the undo but is not. It leaves `_boldSpecified` true, so the saved style still forces a non-bold font, overriding whatever the cell had. It also changes equality. `Equals(CellConditionalFormulaFormatting)` compares `_boldSpecified` with `obj.BoldSpecified`, and its own comment says a default object differs from one where Bold was assigned false.

Take a concrete case under the present lines. A fresh rule has `_bold` false and `_boldSpecified` false. After `Bold = true` and then `Bold = false`, it has `_bold` false and `_boldSpecified` true. Comparing it with a fresh rule, the first check passes because both bold values are false. The second check fails because true differs from false, so `Equals` returns false. A public caller has nothing that makes the two equal again.

The most direct alternative is to make the three `Specified` properties public. That would let callers put the two halves out of step, for example `_boldSpecified` false while `_bold` stays true. Equality would then still report a difference from a default rule, because `_bold` is compared on its own. It would also widen a surface that is internal for a reason.

I would rather offer operations that mean exactly "forget this override". `ClearBold`, `ClearItalic` and `ClearStrikethrough` each reset both the value and its flag to their defaults of false. `ClearFont` calls all three. They are plain public methods placed next to `Dispose` and `Equals`. Callers must use them by name, so the names matter: they mirror the property names and say clearly that the override goes away.

Resetting the value as well as the flag is deliberate. If only the flag were lowered, a cleared rule would still differ from a fresh one whenever the old value was true. That is surprising, since neither rule overrides anything.

With both halves reset, run the example again under the new lines. `Bold = true` followed by `ClearBold()` leaves `_bold` false and `_boldSpecified` false. Every bold-related check in `Equals` then matches a fresh rule. If the other fields are untouched, `Equals` returns true. The getter for Bold returns false exactly as before, so callers that only read the value see nothing new.

For the question "does this rule change the font at all", I add a read-only public property, `HasFontFormatting`. It returns true when any of the three specified flags is set. It sits among the other public properties, like `IsDisposed`, which is already a getter-only public property in the same region, so it follows an existing shape. It only reads fields and never changes them.

Example values for the new property: a fresh rule gives false. A rule built as in the loader test, with Bold, Italic and Strikethrough all true, gives true. That same rule after `ClearFont()` gives false again, and its three value getters all return false. A rule where only `Italic = false` was assigned gives true. That is correct, because it still forces non-italic text.

Several comments need updating so they stay true. The header comment says the flags tell an untouched false from an assigned false; it should also say the Clear methods undo an assignment. The Bold setter comment says the flag changes only through `BoldSpecified`, which becomes incomplete, so it should name `ClearBold` and `ClearFont` too. I add matching short comments above the Italic and Strikethrough setters so all three read alike. The `Equals` summary says a default object differs from one where Bold was assigned false; it should add that this lasts until the value is cleared.

Existing behaviour stays as it is. The setters still mark their flags on every assignment. `Equals` keeps its order of checks and its use of the specified flags. `Dispose` is untouched, and the internal properties keep their names and access, so the style writer compiles and reads the same values. Object initialisers in the tests that set Bold, Italic and Strikethrough behave exactly as now. On a disposed rule the new methods simply write fields, the same as the setters do. I add no guard there, because the class guards nothing else after disposal.

Tests should pin down a few facts. Assigning `false` and then clearing produces a rule equal to a fresh one. `HasFontFormatting` tracks each of the three flags separately: set one, check true, clear that one, check false. `ClearFont` resets all three flags and values together. A round trip through save and load of a cleared rule should write no font override, which shows the style writer treats the lowered flags as "not specified". That last point is probably how `ParseFont` behaves, but it still has to be confirmed by the test.

@@ -2,7 +2,8 @@
  * Describes the formatting applied to a cell when a conditional formula matches: font flags, four
  * borders, a fill, a number format and the formula text. Bold, Italic and Strikethrough each
  * record in a Specified flag that they were set, so an untouched false can be told apart from an
- * assigned false. The four borders live in one array indexed by CellBorderLocation and are also
+ * assigned false; the public Clear methods undo such an assignment so the rule stops overriding
+ * that font setting. The four borders live in one array indexed by CellBorderLocation and are also
  * exposed one by one. Equals compares these values field by field, and Dispose disposes the
  * borders and fill.
  */
@@ -47,7 +48,7 @@
 				return _bold;
 			}
 			// Any assignment, even false, marks the value as specified, and the flag stays set
-			// until changed through BoldSpecified.
+			// until ClearBold or ClearFont is called or it is changed through BoldSpecified.
 			set {
 				_bold = value;
 				_boldSpecified = true;
@@ -99,6 +100,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True when Bold, Italic or Strikethrough has been assigned and not cleared since, that
+		/// is when the rule overrides at least one font setting.
+		/// </summary>
+		public bool HasFontFormatting {
+			get {
+				return _boldSpecified || _italicSpecified || _strikethroughSpecified;
+			}
+		}
+
 		public CellFill Interior {
 			get {
 				return _interior;
@@ -116,6 +127,7 @@
 			get {
 				return _italic;
 			}
+			// Marks Italic as specified until ClearItalic or ClearFont is called.
 			set {
 				_italic = value;
 				_italicSpecified = true;
@@ -135,6 +147,7 @@
 			get {
 				return _strikethrough;
 			}
+			// Marks Strikethrough as specified until ClearStrikethrough or ClearFont is called.
 			set {
 				_strikethrough = value;
 				_strikethroughSpecified = true;
@@ -208,6 +221,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Resets Bold to false and marks it as not specified, so the rule no longer overrides the
+		/// weight of the font.
+		/// </summary>
+		public void ClearBold() {
+			_bold = false;
+			_boldSpecified = false;
+		}
+
+		/// <summary>
+		/// Resets Italic to false and marks it as not specified, so the rule no longer overrides
+		/// the slant of the font.
+		/// </summary>
+		public void ClearItalic() {
+			_italic = false;
+			_italicSpecified = false;
+		}
+
+		/// <summary>
+		/// Resets Strikethrough to false and marks it as not specified, so the rule no longer
+		/// overrides the strikethrough of the font.
+		/// </summary>
+		public void ClearStrikethrough() {
+			_strikethrough = false;
+			_strikethroughSpecified = false;
+		}
+
+		/// <summary>
+		/// Clears Bold, Italic and Strikethrough at once, leaving no font override on the rule.
+		/// </summary>
+		public void ClearFont() {
+			ClearBold();
+			ClearItalic();
+			ClearStrikethrough();
+		}
+
 		public override bool Equals(object obj) {
 			return this.Equals((CellConditionalFormulaFormatting) obj);
 		}
@@ -216,7 +265,8 @@
 		
 		/// <summary>
 		/// Checks each value in turn and keeps the first mismatch; the specified flags count, so a
-		/// default object differs from one where Bold was assigned false. Formula and NumberFormat
+		/// default object differs from one where Bold was assigned false, until ClearBold or
+		/// ClearFont puts it back to the default. Formula and NumberFormat
 		/// use string inequality, so null and empty differ, while borders and fill use their own
 		/// Equals.
 		/// </summary>
